The model data can say which automated member groups exist: a component ID and member type, with the latest modification time and a count. It cannot say which members make up a given group. A caller that wants the actual goos behind a group has to rebuild the grouping rules itself, including the rule that slice resultants count as volume members, and those copies can drift from the grouping. The model data should be able to return the modification-aware members and utilities behind one group, using exactly the rules that `getMemberGroups` uses.

Today `getMemberGroups` builds a dictionary keyed by component ID and `MemberType`, where each value is the latest `lastModified` and a count. It turns those entries into `AutomatedMemberGroup` instances. The members it visits come from the `members` list and then the `utilities` list, kept only where they implement `IModificationAwareGoo`. The type of each one comes from a local function, `getMemberType`, declared at the end of the method. That local function holds the only copy of the mapping from goo class to member type. Some of that mapping is not obvious: `BeamShellSliceResultantsGoo` is filed under `MemberType.Volume`, and any other aware goo throws `NotSupportedException`.

The gap is that a group is a summary and nothing else. The converter already accepts a set of groups to convert, so the program does think in groups. Yet nothing on this class can answer "which goos belong to the group with this component ID and this type". To answer it, a caller would have to filter `members` and `utilities` and apply its own type mapping. Because the real mapping is a local function, it cannot be reused, only copied. A copy that forgets the slice-resultants-as-volume rule would give a group whose member list does not match its count.

I want a method that takes a component ID and a `MemberType` and returns the aware goos in that group. To get the same answer as the grouping, it needs the same two ingredients. The first is the enumeration of aware members and utilities. The second is the type mapping. So I lift both out of `getMemberGroups`. The enumeration becomes a small private method, `getAwareMembers`, and `getMemberGroups` calls it where the inline `Where`/`Cast`/`Concat` chain was. The type mapping becomes a private static method with the same name and the same branch order and results. It throws the same exception with the same message. The local function then goes away, because a local function of the same name would shadow the method and keep two copies alive. The mapping uses nothing but type tests on its argument, so it can be static.

The code itself suggests another route: have `getMemberGroups` collect member lists inside its dictionary values and hand those back somehow. I do not take it. `AutomatedMemberGroup` is built from four plain values, and other code creates and compares these groups, probably by value, since the result is a `HashSet`. Putting lists into it, or changing what `getMemberGroups` returns, would touch every user of the type. A separate lookup by key leaves the grouping's result exactly as it is, and the converter and the model goo keep getting the same sets.

The new `getGroupMembers` is internal, like `getMemberGroups`. It walks `getAwareMembers()` and works out the type of every aware goo before it compares anything. It keeps a goo when both its `componentId` and its type match the arguments. It returns a new `List<IModificationAwareGoo>` in enumeration order: matching members first, then matching utilities. I work out the type for every goo, not only for those with a matching component ID, on purpose. This way the lookup fails in exactly the situations where the grouping fails. Otherwise a model with an unsupported aware goo elsewhere could answer lookups that the grouping itself could never have produced a key for. The comment next to the throw now says that it aborts the grouping or the lookup, because the old text named only the grouping and would be incomplete.

Here is an example. Suppose `members` holds a point member A from component X with `lastModified` 5, a line member B from X with 9, and a point member C from X with 7. Suppose `utilities` holds a slice-resultants goo D from component Y with 3. `getMemberGroups` returns the same three groups before and after the change: (X, Point, 7, 2), (X, Line, 9, 1) and (Y, Volume, 3, 1). Today nothing more can be asked. With the change, `getGroupMembers(X, Point)` gives [A, C]. `getGroupMembers(Y, Volume)` gives [D], even though D sits in `utilities` and is not a volume member class. `getGroupMembers(Y, Surface)` gives an empty list. The counts 2, 1 and 1 match the list lengths, and that is the property I care about.

There are some edge cases. A key that matches no group returns an empty list, not null and not an exception, so callers can iterate without checks. Non-aware goos, such as tendon profiles or anything else that does not implement `IModificationAwareGoo`, never appear, just as they are never counted. Since the properties wrap the live lists, the lookup sees any changes made to the caller's lists after construction, the same as the grouping does. If `members` or `utilities` was null at construction, the lookup fails through the property access, as the grouping already does. The returned list is a fresh copy, so changing it leaves the model data alone.

Nothing else in the file has to change. The `getMemberGroups` summary gains one sentence pointing to the lookup, so readers know where the membership question is answered. The grouping loop, the dictionary logic with its tie-keeps-stored rule, and the final `Select` stay as they are. Callers that construct `GHModelData`, including the test that builds one with doubled analyses, compile and behave as before, because the constructor and the public properties are unchanged.

I do not add a variant that takes an `AutomatedMemberGroup` directly. Its constructor takes component ID, time, type and count, but I would have to check what its property names are before relying on them. The two-argument form says exactly what the key is, so a caller holding a group can pass its two key fields.

A test should build a model like the example above. It should check that for every group returned by `getMemberGroups`, `getGroupMembers` with that group's ID and type returns a list whose length equals the group's count, and whose largest `lastModified` equals the group's time. It should also pin down that the slice-resultants utility comes back under `Volume`, that members come before utilities when both match, and that an unknown key gives an empty list. One more case should show that an aware goo of an unsupported class makes both methods throw `NotSupportedException` with "Unexpected member type.".

The amount of new code is small, and most of the change is moving the mapping and the enumeration to where both methods can reach them. I keep the mapping's branches in their existing order so that subclass relationships, if any exist among these goo types, resolve the same way as before.

@@ -44,8 +44,17 @@
         public Guid uniqueModelId => m_uniqueModelId;
 
         /// <summary>
+        /// Members followed by utilities, restricted to those that are aware of modification.
+        /// </summary>
+        private IEnumerable<IModificationAwareGoo> getAwareMembers() {
+            return members.Where((m) => m is IModificationAwareGoo).Cast<IModificationAwareGoo>()
+                .Concat(utilities.Where((u) => u is IModificationAwareGoo).Cast<IModificationAwareGoo>());
+        }
+
+        /// <summary>
         /// Groups members and utilities by their Grasshopper component ID and member type. Members with modification awareness
-        /// (those with a lastModified value) are considered and grouped accordingly.
+        /// (those with a lastModified value) are considered and grouped accordingly. Use getGroupMembers to get the
+        /// goos that make up one of the returned groups.
         /// </summary>
         internal HashSet<AutomatedMemberGroup> getMemberGroups() {
             // Maps (component ID, member type) to (latest lastModified, member count). Because the
@@ -54,8 +63,7 @@
             Dictionary<(Guid, MemberType), (long, int)> groups = new Dictionary<(Guid, MemberType), (long, int)> ();
 
             //Get members and utilities that are aware of modification
-            IEnumerable<IModificationAwareGoo> awareMembers = members.Where((m) => m is IModificationAwareGoo).Cast<IModificationAwareGoo>()
-                .Concat(utilities.Where((u) => u is IModificationAwareGoo).Cast<IModificationAwareGoo>());
+            IEnumerable<IModificationAwareGoo> awareMembers = getAwareMembers();
 
             //Sort into a dictionary of automated member groups
             foreach (IModificationAwareGoo member in awareMembers) {
@@ -79,32 +87,52 @@
 
             //Return grouped members
             return groups.Select(g => new AutomatedMemberGroup(g.Key.Item1, g.Value.Item1, g.Key.Item2, g.Value.Item2)).ToHashSet();
+        }
 
-            //Helper
-            MemberType getMemberType (IModificationAwareGoo _member) {
-                if (_member is PointMemberGoo) {
-                    return MemberType.Point;
+        /// <summary>
+        /// Returns the modification-aware members and utilities that form the group with the given Grasshopper component ID
+        /// and member type, in the order getMemberGroups visits them (members first, then utilities). Uses the same type
+        /// mapping as getMemberGroups, so a BeamShellSliceResultantsGoo is found under MemberType.Volume. Returns an empty
+        /// list when nothing matches.
+        /// </summary>
+        internal List<IModificationAwareGoo> getGroupMembers(Guid componentId, MemberType type) {
+            List<IModificationAwareGoo> groupMembers = new List<IModificationAwareGoo>();
+            foreach (IModificationAwareGoo member in getAwareMembers()) {
+                //Determine member type for every aware goo, so unsupported types fail as in getMemberGroups
+                MemberType memberType = getMemberType(member);
+                if (member.componentId == componentId && memberType == type) {
+                    groupMembers.Add(member);
                 }
-                else if (_member is LineMemberGoo) {
-                    return MemberType.Line;
-                }
-                else if (_member is SurfaceMemberGoo) {
-                    return MemberType.Surface;
-                }
-                else if (_member is VolumeMemberGoo) {
-                    return MemberType.Volume;
-                }
-                else if (_member is RigidLinkGoo) {
-                    return MemberType.RigidLink;
-                }
-                else if (_member is BeamShellSliceResultantsGoo) {
-                    return MemberType.Volume;
-                }
-                else {
-                    // Any other aware goo type aborts the whole grouping with this exception
-                    // rather than being skipped.
-                    throw new NotSupportedException("Unexpected member type.");
-                }
+            }
+            return groupMembers;
+        }
+
+        /// <summary>
+        /// Maps a modification-aware goo to the member type it is grouped under.
+        /// </summary>
+        private static MemberType getMemberType(IModificationAwareGoo member) {
+            if (member is PointMemberGoo) {
+                return MemberType.Point;
+            }
+            else if (member is LineMemberGoo) {
+                return MemberType.Line;
+            }
+            else if (member is SurfaceMemberGoo) {
+                return MemberType.Surface;
+            }
+            else if (member is VolumeMemberGoo) {
+                return MemberType.Volume;
+            }
+            else if (member is RigidLinkGoo) {
+                return MemberType.RigidLink;
+            }
+            else if (member is BeamShellSliceResultantsGoo) {
+                return MemberType.Volume;
+            }
+            else {
+                // Any other aware goo type aborts the whole grouping or group lookup with this exception
+                // rather than being skipped.
+                throw new NotSupportedException("Unexpected member type.");
             }
         }
     }
